Validating an electrical standards agency lets through records that make no sense. An agency whose classification type was never set passes, because its ID of 0 counts as supplied. So does an agency whose project list holds a project that names a different agency. Bad data can then be accepted without anyone being told.

Validation should reject an agency whose classification type ID is below 1. It should also report every listed project that names another agency, saying which entry is wrong. Projects that name no agency, and agencies without projects, should remain acceptable.

The classification type ID is a plain int marked only with [Required]. That attribute rejects a null value, and for strings a blank one, but an int is never null, so the check cannot fail. The comment just below, on the bool flags, already says this about bools; the same holds here without being stated. An agency that never receives a classification type carries 0 and still satisfies every annotation on that property.

The second gap is in the relation between the agency and its projects. Projects is an ordinary settable list, and the class declares no validation that looks across its members. A Project carries its own ElectricalStandardsAgency, which its copy constructor takes from the source project. Agency 3 can therefore list a project that says it belongs to agency 7, and both statements stand side by side with nothing to object.

For the classification type I want a Range from 1 to int.MaxValue next to the existing [Required]. A nullable int would make [Required] meaningful, but it would change the type of a public property that also matches an interface member, and callers would have to follow. Range keeps the type, and its failure appears together with other property errors such as a missing AreaName. I assume that real classification type IDs start at 1, as database identities usually do; that still has to be checked against the stored data.

The project rule compares two objects, so an attribute on a single property with a fixed argument does not fit it. IValidatableObject is the hook the annotations library provides for this, and its namespace is already imported. Throwing from the Projects setter is the other route, but it would miss anything added to the list afterwards, and it could fire while an object is still being filled, before its ID is set. Validation runs when the caller asks for it, on the finished object.

I compare agency IDs rather than references. A copied project keeps the agency object of its source, so a copied agency can hold projects that point at a different instance with the same ID. A reference comparison would reject that perfectly good copy. The weak spot is two unsaved agencies that both have ID 0: they look the same to this rule, and nothing in the IDs can tell them apart. I accept that rather than produce false complaints.

Take an agency with ID 3, a valid AreaName and ClassificationTypeID 0. Today full validation raises no complaint about the classification type; with the range in place it fails with a message that a classification type must be chosen. Now give it ClassificationTypeID 2 and two projects, the first naming agency 3 and the second naming agency 7. Today nothing objects to the list. With the new rule there is one result, tied to Projects, saying that entry 2 belongs to agency 7 instead of 3.

Some inputs must stay quiet. A project with no agency does not contradict the one that lists it, so it is skipped, as is an empty entry. The list can be set to null from outside, and then there is nothing to compare. Validator only calls Validate once the property attributes have passed, so an agency with both faults reports the classification type first and the project after that is mended. The range also needs validateAllProperties set to true when Validator.TryValidateObject is called directly, since otherwise only [Required] is examined.

Tests should pin the boundary, with 0 and -1 rejected and 1 accepted, and should run with all properties validated. For projects they should cover a matching ID on a separate agency instance, a project without an agency, a null list, and two strays among several entries giving two results with the right positions. The base class probably has no validation of its own, but that deserves a look, because a Validate method there would be hidden by this one.

@@ -3,7 +3,8 @@
  * characters, a classification type ID and two flags. It also holds the lists of compatibilities,
  * classes, projects and user settings kept under it. The copy constructor copies the scalars from
  * an IElectricalStandardsAgency, then passes each of the four source collections to AddToList
- * together with this object's own list.
+ * together with this object's own list. Validation rejects a classification type ID below 1 and
+ * every listed project that names a different agency.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
-    public class ElectricalStandardsAgency : DomainKeyEntity, IElectricalStandardsAgency
+    public class ElectricalStandardsAgency : DomainKeyEntity, IElectricalStandardsAgency, IValidatableObject
     {
         public ElectricalStandardsAgency() { }
 
@@ -47,7 +48,12 @@
         [MaxLength(100)]
         public virtual string AreaName { get; set; }
 
+        /// <summary>
+        /// A plain int, so [Required] cannot fail for it; the range is what rejects the 0 of an
+        /// agency whose classification type was never set.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "A classification type must be chosen for the agency.")]
         public virtual int ClassificationTypeID { get; set; }
 
         /// <summary>
@@ -66,5 +72,31 @@
         public virtual List<Project> Projects { get; set; } = new List<Project>();
 
         public virtual List<UserSettings> UserSettingsList { get; set; } = new List<UserSettings>();
+
+        /// <summary>
+        /// Returns one result for each entry of Projects that names an agency with another ID.
+        /// Validator calls this only after the property attributes have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Projects == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < Projects.Count; i++)
+            {
+                // IDs are compared, not references: a copied project still points at the agency
+                // object of its source. A project that names no agency contradicts nothing.
+                var projectAgency = Projects[i]?.ElectricalStandardsAgency;
+                if (projectAgency == null
+                    || projectAgency.ElectricalStandardsAgencyID == ElectricalStandardsAgencyID)
+                {
+                    continue;
+                }
+                yield return new ValidationResult(
+                    $"Project entry {i + 1} belongs to agency {projectAgency.ElectricalStandardsAgencyID} instead of {ElectricalStandardsAgencyID}.",
+                    new[] { nameof(Projects) });
+            }
+        }
     }
 }
